After an email or password change request, a staff entity can contradict itself. It reads the staff row again, but the department, position, home office server, creator and last changer stay as they were first resolved. LastChangedDate can then be new while LastChangedBy still names the previous person. After an email change, item data and password history also stay behind the row.

After either request, everything taken from the staff row should come from the newly read row, including item data and password history. Phones and rights groups should stay as they are, and values should still be fetched only on demand.

The entity keeps one holder per value. The staff row sits in a SemiEagerProperty, and Department, Position, HomeCfrServer, CreatedBy, LastChangedBy, ItemData and PasswordHistory each have a LazyProperty of their own. Every one of those seven is worked out from a column of the row: departmentid, stafftitleid, HomeCFRServer, createdby, lastchangedby and pwd2, with the history built from the item data.

The trouble starts when the row is dropped. The handler for UpdateStaffEmailRequest resets only the row holder. The handler for ChangePasswordRequest resets the row, the item data and the password history. Neither touches the holders of the related entities, so a related entity that has already been resolved survives although the row it came from is gone.

Take a row whose lastchangedby is person A and whose lastchangeddate is 1 March. A screen reads LastChangedBy and gets A. Then an email change is stored by person B on 2 March and the entity handles the request. Under the present lines LastChangedDate goes through DataModel, reads the row again and gives 2 March, while LastChangedBy answers from its holder and still gives A. Under the new lines both come from the new row, so the answers are B and 2 March.

What makes this awkward to notice is that it depends on reading order. If nobody asks for LastChangedBy before the request, its holder is empty and the present code gives B as well. The same entity with the same requests can therefore be right or wrong depending on which property happens to be touched first. Department behaves alike: if the fresh row carries another departmentid, the entity keeps the old department only when it was read earlier.

The smallest remedy is to add the missing Reset calls to both handlers. That mends today's cases, but it keeps the arrangement that produces them: each handler carries its own list of holders, and each new row-based property has to be remembered in every list. The two lists already differ, and the comment in PasswordHistory warns that it falls out of step if only ItemData is reset. I would rather remove the possibility than extend the lists.

So I put the row and everything derived from it into one private nested class, StaffRow, and let the entity hold a single reference to it. Dropping the row means replacing that object. A department or a password history then cannot outlive the row it was worked out from, because both live inside the same object. A later property that reads a column goes into StaffRow and is covered without any change to the handlers.

I also consider keeping each related entity beside the key it was resolved with and comparing keys on each read. That would save resolving a department again when departmentid is unchanged, but it would make every property read the row and compare, and it does not suit ItemData, whose source is a text column. The context probably keeps its own entities anyway, so resolving again after a change request should be cheap. Replacement is simpler and easier to reason about.

On-demand reading has to survive this. StaffRow does not read anything when it is created: it only sets up empty holders, and each property still fetches inside the function passed to Get. Replacing the object in a handler therefore causes no query by itself; the next property that needs the row runs GetDataModel. I keep the reading of DataModel inside those functions, just as now, so that the moment of the query and the place where an exception arises do not move.

The constructor that takes a data model needs care, since the entity factory builds staff entities both from a guid and from a row already in hand. It still calls the first constructor with dataModel.staffguid, so a null row still throws before any holder exists, and then seeds the fresh StaffRow through Initialize. After a change request the replacement is deliberately not seeded: the row that was handed over is precisely the one that may be outdated, so the next read has to go to the queries.

There is one difference that a caller might notice beyond the related entities. After an email change, ItemData and PasswordHistory are built again, where today they keep their earlier instances. If pwd2 is unchanged, the new objects are built from the same text. If it differs in the fresh row, the present code shows the old item data beside the new DataModel.pwd2, and the new code shows item data made from that text. A caller that alters the object returned by ItemData and then handles an email request before storing it would lose that alteration; I think that is unlikely, but it is worth checking among the password features.

The error handling around the password data moves over as it stands. A null, empty or blank pwd2 still gives an empty StaffItemData without calling the serializer, a failure in deserializing is still traced and followed by an empty StaffItemData, and a failure in building the history still ends in one built from empty PasswordHistoryData. The second argument that both Get calls pass is kept too, because what the holder does with it is not something this work should alter. A missing HomeCFRServer likewise still passes null to GetOfficeServer.

Phone rows and rights-group assignments stay outside StaffRow. They come from their own queries, GetPhoneDataModels and GetStaffRightsGroupAssignmentDataModels, and no column of the staff row feeds them. Neither an email change nor a password change suggests that they are different, so discarding them would only cost queries. That also gives a clear rule for what belongs in the nested class: it is there if it is computed from the row, and otherwise it is not.

The public surface keeps its names and types. DataModel, Department, Position, HomeCfrServer, CreatedBy, LastChangedBy, ItemData and PasswordHistory now pass through to the held StaffRow, and the Browsable attributes remain on the entity's own properties. The comments that speak of resetting individual holders have to change with the code, including the remark about ItemData and PasswordHistory falling out of step, which no longer describes a risk.

Tests should pin the order-dependent case: read LastChangedBy and Department, let the queries return a row with other keys, handle an email request, and expect the new entities. The same test belongs to the password request. Another should handle an email request with a changed pwd2 and expect ItemData and PasswordHistory to follow it. I would also check that an entity built from a row calls GetDataModel zero times before a request and once after it when several properties are read, that handling a request alone runs no query, and that phones read before a request are not queried again.

@@ -4,8 +4,8 @@
  * or resolve a related department, position, office server, staff member or rights group through
  * the context. Phone rows and rights-group assignments come from their own queries. Password data
  * is built in a chain: the staff row's pwd2 text is deserialized into item data, and the password
- * history is built from that. The Handle methods reset the held values after email or password
- * change requests.
+ * history is built from that. The staff row and everything worked out from it are held together
+ * in one StaffRow, which the Handle methods replace after email or password change requests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,8 @@
 
 		private readonly LazyProperty<IStaffRightsGroupEntity> _alternateRightsGroup;
 		private readonly IContext _context;
-		private readonly LazyProperty<IStaffEntity> _createdBy;
-		/// <summary>
-		/// Unlike the other holders, this one can be seeded through Initialize by the constructor
-		/// that takes a data model, so DataModel then starts from that row instead of running
-		/// GetDataModel.
-		/// </summary>
-		private readonly SemiEagerProperty<StaffDataModel> _dataModel;
-		private readonly LazyProperty<IDepartmentEntity> _department;
 		private readonly IStaffEntityQueries _entityQueries;
-		private readonly LazyProperty<IOfficeServerEntity> _homeOfficeServer;
-		private readonly LazyProperty<IStaffEntity> _lastChangedBy;
-		private readonly LazyProperty<PasswordHistory> _passwordHistory;
 		private readonly LazyProperty<List<StaffPhoneDataModel>> _phoneDataModels;
-		private readonly LazyProperty<IPositionEntity> _position;
 		private readonly LazyProperty<IStaffRightsGroupEntity> _rightsGroup;
 
 		/// <summary>
@@ -52,7 +40,12 @@
 		/// by rights_no.
 		/// </summary>
 		private readonly LazyProperty<List<Staff_RightsGroupDataModel>> _staffRightsGroupAssignmentDataModels;
-		private readonly LazyProperty<StaffItemData> _staffItemData;
+
+		/// <summary>
+		/// Not readonly: DiscardRow replaces it as a whole, so that nothing worked out from an
+		/// earlier staff row is left behind.
+		/// </summary>
+		private StaffRow _row;
 
 		#endregion
 
@@ -66,17 +59,10 @@
 			: base( staffGuid )
 			{
 			_alternateRightsGroup = new LazyProperty<IStaffRightsGroupEntity>();
-			_createdBy = new LazyProperty<IStaffEntity>();
-			_dataModel = new SemiEagerProperty<StaffDataModel>();
-			_department = new LazyProperty<IDepartmentEntity>();
-			_homeOfficeServer = new LazyProperty<IOfficeServerEntity>();
-			_lastChangedBy = new LazyProperty<IStaffEntity>();
-			_passwordHistory = new LazyProperty<PasswordHistory>();
 			_phoneDataModels = new LazyProperty<List<StaffPhoneDataModel>>();
-			_position = new LazyProperty<IPositionEntity>();
 			_rightsGroup = new LazyProperty<IStaffRightsGroupEntity>();
 			_staffRightsGroupAssignmentDataModels = new LazyProperty<List<Staff_RightsGroupDataModel>>();
-			_staffItemData = new LazyProperty<StaffItemData>();
+			_row = new StaffRow( staffGuid, entityQueries, context );
 
 			_entityQueries = entityQueries;
 			_context = context;
@@ -89,7 +75,7 @@
 		public StaffEntity( StaffDataModel dataModel, IStaffEntityQueries entityQueries, IContext context )
 			: this( dataModel.staffguid, entityQueries, context )
 			{
-			_dataModel.Initialize( dataModel );
+			_row.Initialize( dataModel );
 			}
 
 		#endregion
@@ -100,7 +86,7 @@
 			{
 			get
 				{
-				return _dataModel.Get( () => _entityQueries.GetDataModel( StaffGuid ) );
+				return _row.DataModel;
 				}
 			}
 
@@ -162,12 +148,12 @@
 
 		public IDepartmentEntity Department
 			{
-			get { return _department.Get(() => _context.GetDepartment( DataModel.departmentid ) ); }
+			get { return _row.Department; }
 			}
 
 		public IPositionEntity Position
 			{
-			get { return _position.Get( () => _context.GetPosition( DataModel.stafftitleid ) ); }
+			get { return _row.Position; }
 			}
 
 		public string Phone
@@ -206,15 +192,7 @@
 			{
 			get
 				{
-				return _homeOfficeServer.Get(
-					() =>
-					 {
-						var homeServer = DataModel.HomeCFRServer;
-						// When HomeCFRServer has no value, null is passed on to GetOfficeServer
-						// instead of a converted guid.
-						return _context.GetOfficeServer( homeServer.HasValue ? (OfficeServerGuid)homeServer.Value : null );
-					 }
-					);
+				return _row.HomeCfrServer;
 				}
 			}
 
@@ -260,7 +238,7 @@
 
 		public IStaffEntity CreatedBy
 			{
-			get { return _createdBy.Get(() => _context.GetStaff( DataModel.createdby ) ); }
+			get { return _row.CreatedBy; }
 			}
 
 		public DateTime CreatedDate
@@ -270,7 +248,7 @@
 
 		public IStaffEntity LastChangedBy
 			{
-			get { return _lastChangedBy.Get(() => _context.GetStaff( DataModel.lastchangedby ) ); }
+			get { return _row.LastChangedBy; }
 			}
 
 		public DateTime LastChangedDate
@@ -294,18 +272,16 @@
 
 		public void Handle( UpdateStaffEmailRequest request )
 			{
-			// The request's contents are not read; only the held staff row is reset.
-			_dataModel.Reset();
+			// The request's contents are not read. Besides the email columns the fresh row can
+			// name another last changer, so all that depends on the row goes with it.
+			DiscardRow();
 			}
 
 		public void Handle( ChangePasswordRequest request )
 			{
-			// All three are reset together because each depends on the one before it: the row
-			// supplies pwd2, item data is deserialized from pwd2, and the password history is
-			// built from item data.
-			_dataModel.Reset();
-			_staffItemData.Reset();
-			_passwordHistory.Reset();
+			// The request's contents are not read. The row supplies pwd2, from which item data
+			// and then the password history are built, so they are discarded along with it.
+			DiscardRow();
 			}
 
 		[Browsable( false )]
@@ -313,30 +289,7 @@
 			{
 			get
 				{
-					return _staffItemData.Get(
-									() =>
-										{
-										try
-											{
-											var serializer = new StaffDataSerializer();
-											// A null, empty or blank pwd2 gives an empty
-											// StaffItemData without calling the serializer.
-											return string.IsNullOrWhiteSpace( DataModel.pwd2 )
-														? new StaffItemData()
-														: serializer.Deserialize( DataModel.pwd2 );
-											}
-										catch (Exception ex)
-											{
-									        // Any deserialization failure is traced and swallowed,
-									        // and the code falls through to an empty
-									        // StaffItemData.
-									        GaldalinTrace.WriteException( ex );
-											// consume 
-											}
-										return new StaffItemData();
-										}, 
-										new StaffItemData()
-								);
+				return _row.ItemData;
 				}
 			}
 
@@ -345,32 +298,164 @@
 			{
 			get
 				{
-				return _passwordHistory.Get(
-					() =>
-						{
-						try
+				return _row.PasswordHistory;
+				}
+			}
+
+		#endregion
+
+		#region / staff row /
+
+		/// <summary>
+		/// One reading of the staff row together with everything worked out from its columns. The
+		/// holders in here are never reset one by one; when the row may have changed, the entity
+		/// replaces the whole object. Values that come from other queries do not belong here.
+		/// </summary>
+		private sealed class StaffRow
+			{
+			private readonly IContext _context;
+			private readonly IStaffEntityQueries _entityQueries;
+			private readonly StaffGuid _staffGuid;
+
+			private readonly LazyProperty<IStaffEntity> _createdBy = new LazyProperty<IStaffEntity>();
+			/// <summary>
+			/// Unlike the other holders, this one can be seeded through Initialize, so DataModel
+			/// then starts from that row instead of running GetDataModel.
+			/// </summary>
+			private readonly SemiEagerProperty<StaffDataModel> _dataModel = new SemiEagerProperty<StaffDataModel>();
+			private readonly LazyProperty<IDepartmentEntity> _department = new LazyProperty<IDepartmentEntity>();
+			private readonly LazyProperty<IOfficeServerEntity> _homeOfficeServer = new LazyProperty<IOfficeServerEntity>();
+			private readonly LazyProperty<StaffItemData> _itemData = new LazyProperty<StaffItemData>();
+			private readonly LazyProperty<IStaffEntity> _lastChangedBy = new LazyProperty<IStaffEntity>();
+			private readonly LazyProperty<PasswordHistory> _passwordHistory = new LazyProperty<PasswordHistory>();
+			private readonly LazyProperty<IPositionEntity> _position = new LazyProperty<IPositionEntity>();
+
+			/// <summary>
+			/// Reads nothing; the row is fetched when the first property needs it.
+			/// </summary>
+			public StaffRow( StaffGuid staffGuid, IStaffEntityQueries entityQueries, IContext context )
+				{
+				_staffGuid = staffGuid;
+				_entityQueries = entityQueries;
+				_context = context;
+				}
+
+			public void Initialize( StaffDataModel dataModel )
+				{
+				_dataModel.Initialize( dataModel );
+				}
+
+			public StaffDataModel DataModel
+				{
+				get { return _dataModel.Get( () => _entityQueries.GetDataModel( _staffGuid ) ); }
+				}
+
+			public IDepartmentEntity Department
+				{
+				get { return _department.Get( () => _context.GetDepartment( DataModel.departmentid ) ); }
+				}
+
+			public IPositionEntity Position
+				{
+				get { return _position.Get( () => _context.GetPosition( DataModel.stafftitleid ) ); }
+				}
+
+			public IOfficeServerEntity HomeCfrServer
+				{
+				get
+					{
+					return _homeOfficeServer.Get(
+						() =>
 							{
-							// Reads ItemData, so a reset of ItemData without a reset of this
-							// holder leaves the two out of step.
-							return new PasswordHistory( ItemData.PasswordHistoryData );
+							var homeServer = DataModel.HomeCFRServer;
+							// When HomeCFRServer has no value, null is passed on to
+							// GetOfficeServer instead of a converted guid.
+							return _context.GetOfficeServer( homeServer.HasValue ? (OfficeServerGuid)homeServer.Value : null );
 							}
-						catch ( Exception ex  )
+						);
+					}
+				}
+
+			public IStaffEntity CreatedBy
+				{
+				get { return _createdBy.Get( () => _context.GetStaff( DataModel.createdby ) ); }
+				}
+
+			public IStaffEntity LastChangedBy
+				{
+				get { return _lastChangedBy.Get( () => _context.GetStaff( DataModel.lastchangedby ) ); }
+				}
+
+			public StaffItemData ItemData
+				{
+				get
+					{
+					return _itemData.Get(
+						() =>
 							{
-							// Failures are traced and swallowed; the fallback is a history built
-							// from empty PasswordHistoryData.
-							GaldalinTrace.WriteException( ex );
-							// consume 
-							}
-						return new PasswordHistory( new PasswordHistoryData() );
-						},
-						new PasswordHistory( new PasswordHistoryData() )
-					);
+							try
+								{
+								var serializer = new StaffDataSerializer();
+								// A null, empty or blank pwd2 gives an empty StaffItemData
+								// without calling the serializer.
+								return string.IsNullOrWhiteSpace( DataModel.pwd2 )
+											? new StaffItemData()
+											: serializer.Deserialize( DataModel.pwd2 );
+								}
+							catch ( Exception ex )
+								{
+								// Any deserialization failure is traced and swallowed, and the
+								// code falls through to an empty StaffItemData.
+								GaldalinTrace.WriteException( ex );
+								// consume
+								}
+							return new StaffItemData();
+							},
+							new StaffItemData()
+						);
+					}
+				}
+
+			public PasswordHistory PasswordHistory
+				{
+				get
+					{
+					return _passwordHistory.Get(
+						() =>
+							{
+							try
+								{
+								// ItemData belongs to the same row, so the two stay in step.
+								return new PasswordHistory( ItemData.PasswordHistoryData );
+								}
+							catch ( Exception ex )
+								{
+								// Failures are traced and swallowed; the fallback is a history
+								// built from empty PasswordHistoryData.
+								GaldalinTrace.WriteException( ex );
+								// consume
+								}
+							return new PasswordHistory( new PasswordHistoryData() );
+							},
+							new PasswordHistory( new PasswordHistoryData() )
+						);
+					}
 				}
 			}
 
 		#endregion
 
 		#region / methods /
+
+		/// <summary>
+		/// Drops the staff row and everything worked out from it. The replacement is not seeded,
+		/// so the next property that needs the row runs GetDataModel, even when the entity was
+		/// built from a data model. Phone rows and rights groups are kept.
+		/// </summary>
+		private void DiscardRow()
+			{
+			_row = new StaffRow( StaffGuid, _entityQueries, _context );
+			}
 
 		public override string ToString()
 			{
